The bucket linkage is worked out in two separate copies, and the joint and tip rotations are spelled out point by point, so a correction to one can easily miss the others. The tip-to-control-bolt distance also reuses whatever linkage angle was calculated last, so a bucket check can be measured against an old arm position. The linkage solution and the joint rotation should each exist once. The tip distance should always follow the arm angle just read, and be NaN if that angle is NaN. All other results should stay as they are.

The bucket linkage comes down to two triangles. The control bolt is placed from the bucket bolt, the link bolt is placed from the control bolt, and the law of cosines then gives one angle at the link bolt and one at the bucket bolt. The web angle follows from those two and the control arm angle. That whole sequence stands in `fCalculateBucketAngle`, and it stands again, formula for formula, in `fReturnDistanceFromWebBoltToControlBolt`.

The trouble with two copies is what the second one is for. The bucket test forms feed the measured distances into an averaging helper, so these methods serve to check the machine's geometry. A check that carries its own copy of the formula only proves something while the copies agree. If someone corrects a sign or a length in one and misses the other, the operator is measuring against a different linkage from the one that steers the drawing.

A related weakness sits in `fReturnDistanceFromBucketTipToControlBolt`. It calls `GetNewAngles`, rotates the tip by the fresh `AS.fBucketAngle`, and then places the control bolt from `fAngleBetweenContXContY` without setting that field. Its own comment admits that the value is whatever the last method left behind. In some sensor setups `GetNewAngles` probably goes through `fCalculateBucketAngle` and refreshes it on the way, but this method does not ensure that, and a setup with the sensor directly on the bucket is the likely one to miss out.

Numbers make this concrete. Take a control bolt length of 1 with the bucket bolt at the origin, an original angle of 1.2 rad, and a stored linkage angle of 0.5 from when the arm stood at 0.7. The arm now reads 0.3. Under the present lines the bolt is placed at Y 0.878 and Z 0.479. With the rotated tip at Y 0 and Z -1.5, the returned distance is about 2.165.

With the angle taken from the arm reading, it becomes 1.2 - 0.3 = 0.9, the bolt lands at Y 0.622 and Z 0.783, and the distance is about 2.366. That is a fifth of a length unit from the same pose, which is far more than a bucket check can tolerate. When the stored angle is already 0.9, both versions give 2.366, so setups that refresh the field see no difference.

I want three small pieces for the linkage. One places the control bolt from the current `fAngleBetweenContXContY`, because all three methods need exactly that. One solves the linkage for a given control arm angle and returns the web angle. One is the law of cosines itself, taking the two adjacent sides and the opposite one. The tip distance needs only the first, so keeping it apart from the full solver avoids running Acos steps whose results it would discard.

The obvious alternative is to let the web bolt distance call `fCalculateBucketAngle` and read `fWebAngle` afterwards. I reject that because the method does more than geometry: it replaces a NaN with 0 and writes `errorCalculationPosition`. The distance method's own steps do neither, and its comment says so. Sharing the solver below that layer keeps the error policy with the one method that owns it, and an impossible linkage still gives a NaN distance instead of a plausible wrong one.

The arithmetic has to stay put, including its rounding. The first triangle today adds the control length squared to the link-bolt distance squared, while its denominator multiplies 2 by the link-bolt distance and then by the control length. Passing the link-bolt distance as the first side keeps the denominator order for both triangles, and swapping two terms of an addition does not alter the sum. Sides 3 and 4 opposite 5 still give 0 and then π/2. A quotient of 1.0000001 still rounds to 1 and gives 0. Sides 1 and 2 opposite 5 still give -5 and therefore NaN.

The intermediate fields also have to keep being written. `vCtrlBoltPosWebCalc`, `vLinkBoltPosWebCalc`, `fLengthLinkBtoBB` and the two triangle angles are members, and other parts of the class may read them, so I leave them as fields and do not turn them into locals. `fWebAngle` is still assigned by the two methods that assign it now. The one new write is that the tip distance sets `fAngleBetweenContXContY`, to the same difference the web bolt distance already stores.

The NaN case deserves a decision. In `fCalculateBucketAngle`, when the sensor is not directly on the bucket, a NaN linkage angle becomes 0, and the tip distance can currently pick that 0 up and return an ordinary-looking number. Deriving the angle from a NaN arm reading makes the result NaN, which is what the web bolt distance already does in its own calculation. I prefer that for a verification value: a distance built on an invented zero angle looks trustworthy and is not.

There is one small gain in the web bolt distance. It reads `BucketAngle_UpdatedFromGetBucketAngle` three times, twice for the link bolt and once for the web angle. If the sensor value is updated from another thread, which is likely for a serial port, those reads can differ within one solution. Passing it as an argument means a single read serves the whole calculation, and for a steady value the result is identical.

`DredgerCalculations` has the same kind of repetition in its rotations. Arm bolt, bucket bolt, laser and three bucket tips each copy a start point, turn it about X by a joint angle, then turn it by boom direction and roll. The order matters because rotations do not commute, yet it is restated six times. One helper that takes the start point and the two matrices fixes the order in a single place. `Vector3` is a value type, so transforming the parameter cannot disturb the constant start points.

The matrices can then be built up front. The boom direction matrix uses `AS.fBoomDirectionIfRotated` and `AS.RollAngleBoomIfRotated` for all six points, so one instance is enough. The arm matrix serves both the bucket bolt and the laser. `BucketRotationMatrix` must still be assigned, since it is a member and not a local. The side tips must stay relative to the bucket bolt, so the chaining into absolute positions that follows keeps its present order and content.

A test should pin three things. The tip distance should be 2.366 for the pose above even when the stored linkage angle is first set to 0.5, and it should be NaN for a NaN arm angle. The web bolt distance and the bucket angle should match values recorded today for a handful of poses, including one where the triangle cannot close. The six rotated points should match recorded positions for a pose with boom, arm, bucket, direction and roll angles all different from zero, because a swapped order does not show when one of the rotations is zero.

@@ -1,8 +1,9 @@
 /*
  * Works out the bucket linkage angle and, in DredgerCalculations, the positions of the machine's
- * joints and bucket tips. fCalculateBucketAngle and fReturnDistanceFromWebBoltToControlBolt solve
- * the same two-triangle linkage with the law of cosines, sharing the vCtrlBoltPosWebCalc,
- * vLinkBoltPosWebCalc, fLengthLinkBtoBB and fWebAngle fields. DredgerCalculations rotates constant
+ * joints and bucket tips. fSolveWebAngleFromLinkage solves the two-triangle linkage with the law
+ * of cosines for both fCalculateBucketAngle and fReturnDistanceFromWebBoltToControlBolt. It leaves
+ * its steps in the vCtrlBoltPosWebCalc, vLinkBoltPosWebCalc and fLengthLinkBtoBB fields, and the
+ * two callers store the result in fWebAngle. DredgerCalculations rotates constant
  * start points by the current angles in AS, chains them into absolute positions, then runs the
  * bucket, surface, alarm and length steps in that order. Dispose stops the rotation sensor and
  * waits for Belrobex to go idle.
@@ -45,28 +46,8 @@
                 }
             }
 
-            // Places the control bolt fLengthCtrlToBucket from the bucket bolt in the Y/Z plane,
-            // with Z taken from the sine and Y from the cosine.
-            vCtrlBoltPosWebCalc.Z = vBucketBoltPosWebCalc.Z + fLengthCtrlToBucket * (float)Math.Sin(fAngleBetweenContXContY);
-            vCtrlBoltPosWebCalc.Y = vBucketBoltPosWebCalc.Y + fLengthCtrlToBucket * (float)Math.Cos(fAngleBetweenContXContY);
-
-            // The link bolt lies fLengthCtrl from the control bolt along the control arm angle.
-            // Its length from the frame origin becomes a side in both triangles below.
-            vLinkBoltPosWebCalc.Z = vCtrlBoltPosWebCalc.Z + fLengthCtrl * (float)Math.Cos(fControlArmAngleIncmoming);
-            vLinkBoltPosWebCalc.Y = vCtrlBoltPosWebCalc.Y + fLengthCtrl * (float)Math.Sin(fControlArmAngleIncmoming);
-            fLengthLinkBtoBB = vLinkBoltPosWebCalc.Length();
-
-
-            // Law of cosines for the angle at the link bolt. Rounding to 5 decimals turns float
-            // noise such as 1.0000001 into 1, so Acos gives 0 instead of NaN. Example: sides 3 and
-            // 4 with opposite side 5 give (9+16-25)/24 = 0, which is π/2.
-            fAngleNextToLinkBolt = (float)Math.Acos(Math.Round((fLengthCtrl * fLengthCtrl + fLengthLinkBtoBB * fLengthLinkBtoBB - fLengthCtrlToBucket * fLengthCtrlToBucket) / (2 * fLengthLinkBtoBB * fLengthCtrl), 5));
-
-
-            // Second triangle, made of the link-bolt distance, the web and the link, gives the
-            // angle at the bucket bolt.
-            fAngleNextToBucketBolt = (float)Math.Acos(Math.Round((fLengthLinkBtoBB * fLengthLinkBtoBB + fLengthWeb * fLengthWeb - fLengthLink * fLengthLink) / (2 * fLengthLinkBtoBB * fLengthWeb), 5));
-            fWebAngle = fAngleNextToLinkBolt + fControlArmAngleIncmoming - fAngleNextToBucketBolt;
+            // Uses the fAngleBetweenContXContY set above, including the 0 that replaces a NaN.
+            fWebAngle = fSolveWebAngleFromLinkage(fControlArmAngleIncmoming);
 
             // Skipped after a ContX/ContY error, so that first error stays recorded. Otherwise a
             // valid web angle clears any earlier error.
@@ -87,27 +68,66 @@
         }
 
         /// <summary>
-        /// Repeats the linkage solution using the live AS.fArmAngle and the bucket angle from
-        /// serialPortSupervisor, not parameters. It leaves errorCalculationPosition untouched.
-        /// </summary>
-        public float fReturnDistanceFromWebBoltToControlBolt()
-        {
-            GetNewAngles();
-
-            fAngleBetweenContXContY = fOriginalAngleBetweenContXContY - AS.fArmAngle;
-
+        /// Places the control bolt for the current fAngleBetweenContXContY. The caller has to set
+        /// that angle first, because it is not worked out here.
+        /// </summary>
+        private void PlaceControlBoltForWebCalc()
+        {
+            // The bolt lies fLengthCtrlToBucket from the bucket bolt in the Y/Z plane, with Z taken
+            // from the sine and Y from the cosine.
             vCtrlBoltPosWebCalc.Z = vBucketBoltPosWebCalc.Z + fLengthCtrlToBucket * (float)Math.Sin(fAngleBetweenContXContY);
             vCtrlBoltPosWebCalc.Y = vBucketBoltPosWebCalc.Y + fLengthCtrlToBucket * (float)Math.Cos(fAngleBetweenContXContY);
-
-            vLinkBoltPosWebCalc.Z = vCtrlBoltPosWebCalc.Z + fLengthCtrl * (float)Math.Cos(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
-            vLinkBoltPosWebCalc.Y = vCtrlBoltPosWebCalc.Y + fLengthCtrl * (float)Math.Sin(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
+        }
+
+        /// <summary>
+        /// Solves the bucket linkage for one control arm angle and the current
+        /// fAngleBetweenContXContY, and returns the web angle without any calibration offset. The
+        /// result is NaN when the lengths cannot form the triangles. What to do about that is left
+        /// to the caller.
+        /// </summary>
+        private float fSolveWebAngleFromLinkage(float fControlArmAngle)
+        {
+            PlaceControlBoltForWebCalc();
+
+            // The link bolt lies fLengthCtrl from the control bolt along the control arm angle.
+            // Its length from the frame origin becomes a side in both triangles below.
+            vLinkBoltPosWebCalc.Z = vCtrlBoltPosWebCalc.Z + fLengthCtrl * (float)Math.Cos(fControlArmAngle);
+            vLinkBoltPosWebCalc.Y = vCtrlBoltPosWebCalc.Y + fLengthCtrl * (float)Math.Sin(fControlArmAngle);
             fLengthLinkBtoBB = vLinkBoltPosWebCalc.Length();
 
-
-            fAngleNextToLinkBolt = (float)Math.Acos(Math.Round((fLengthCtrl * fLengthCtrl + fLengthLinkBtoBB * fLengthLinkBtoBB - fLengthCtrlToBucket * fLengthCtrlToBucket) / (2 * fLengthLinkBtoBB * fLengthCtrl), 5));
-            fAngleNextToBucketBolt = (float)Math.Acos(Math.Round((fLengthLinkBtoBB * fLengthLinkBtoBB + fLengthWeb * fLengthWeb - fLengthLink * fLengthLink) / (2 * fLengthLinkBtoBB * fLengthWeb), 5));
-
-            fWebAngle = fAngleNextToLinkBolt + mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle - fAngleNextToBucketBolt;
+            // The first triangle gives the angle at the link bolt. The second, made of the
+            // link-bolt distance, the web and the link, gives the angle at the bucket bolt.
+            fAngleNextToLinkBolt = fAngleBetweenSides(fLengthLinkBtoBB, fLengthCtrl, fLengthCtrlToBucket);
+            fAngleNextToBucketBolt = fAngleBetweenSides(fLengthLinkBtoBB, fLengthWeb, fLengthLink);
+
+            return fAngleNextToLinkBolt + fControlArmAngle - fAngleNextToBucketBolt;
+        }
+
+        /// <summary>
+        /// Law of cosines: returns the angle in radians between the first two sides of a triangle,
+        /// or NaN when the three lengths cannot form one.
+        /// </summary>
+        private static float fAngleBetweenSides(float fFirstSide, float fSecondSide, float fOppositeSide)
+        {
+            // Rounding to 5 decimals turns float noise such as 1.0000001 into 1, so Acos gives 0
+            // instead of NaN. Example: sides 3 and 4 with opposite side 5 give (9+16-25)/24 = 0,
+            // which is π/2.
+            return (float)Math.Acos(Math.Round((fFirstSide * fFirstSide + fSecondSide * fSecondSide - fOppositeSide * fOppositeSide) / (2 * fFirstSide * fSecondSide), 5));
+        }
+
+        /// <summary>
+        /// Solves the same linkage as fCalculateBucketAngle, using the live AS.fArmAngle and the
+        /// bucket angle from serialPortSupervisor, not parameters. It leaves
+        /// errorCalculationPosition untouched.
+        /// </summary>
+        public float fReturnDistanceFromWebBoltToControlBolt()
+        {
+            GetNewAngles();
+
+            fAngleBetweenContXContY = fOriginalAngleBetweenContXContY - AS.fArmAngle;
+
+            // The sensor value is read once, so the whole solution rests on the same angle.
+            fWebAngle = fSolveWebAngleFromLinkage(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
             // The web bolt sits fLengthWeb from the origin at fWebAngle, with Y from the sine and
             // Z from the cosine.
             vPosWebBoltWebCalc = new Vector3(0, (float)Math.Sin(fWebAngle) * fLengthWeb, (float)Math.Cos(fWebAngle) * fLengthWeb);
@@ -118,8 +138,8 @@
 
         /// <summary>
         /// Rotates the bucket tip only by the bucket angle, with no boom direction or roll. The
-        /// control bolt uses whatever fAngleBetweenContXContY the last method that set it left
-        /// behind.
+        /// control bolt is placed from the live AS.fArmAngle, so both ends of the distance belong
+        /// to the same pose. A NaN arm angle gives a NaN distance.
         /// </summary>
         public float fReturnDistanceFromBucketTipToControlBolt()
         {
@@ -128,8 +148,10 @@
             BucketRotationMatrix = Matrix.RotationX(-AS.fBucketAngle);
             Vector3 vPosBucketTip = vPosBucketTip_ConstantStartPoint;
             vPosBucketTip.TransformCoordinate(BucketRotationMatrix);
-            vCtrlBoltPosWebCalc.Z = vBucketBoltPosWebCalc.Z + fLengthCtrlToBucket * (float)Math.Sin(fAngleBetweenContXContY);
-            vCtrlBoltPosWebCalc.Y = vBucketBoltPosWebCalc.Y + fLengthCtrlToBucket * (float)Math.Cos(fAngleBetweenContXContY);
+
+            // Set here, because GetNewAngles is not relied on to refresh the linkage angle.
+            fAngleBetweenContXContY = fOriginalAngleBetweenContXContY - AS.fArmAngle;
+            PlaceControlBoltForWebCalc();
             return (vCtrlBoltPosWebCalc - vPosBucketTip).Length();
         }
 
@@ -154,6 +176,17 @@
                     Thread.Sleep(20);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rotates a copy of the start point by its joint rotation first and by the direction
+        /// rotation second. Rotations do not commute, so swapping them moves the point.
+        /// </summary>
+        private static Vector3 vRotateByJointThenDirection(Vector3 vStartPoint, Matrix jointRotation, Matrix directionRotation)
+        {
+            vStartPoint.TransformCoordinate(jointRotation);
+            vStartPoint.TransformCoordinate(directionRotation);
+            return vStartPoint;
         }
 
         /// <summary>
@@ -208,38 +241,23 @@
                     break;
             }
 
-            // Each point is first rotated about X by its own joint angle, then by boom direction
-            // and roll. It stays relative to its parent joint until the chaining below.
-            vPosArmBolt = vPosArmBolt_ConstantStartPoint;
-            vPosArmBolt.TransformCoordinate(Matrix.RotationX(-AS.fBoomAngle));
-            vPosArmBolt.TransformCoordinate(Matrix.RotationYawPitchRoll(AS.fBoomDirectionIfRotated, 0, -AS.RollAngleBoomIfRotated));
-
-            vPosBucketBolt = vPosBucketBolt_ConstantStartPoint;
-            vPosBucketBolt.TransformCoordinate(Matrix.RotationX(-AS.fArmAngle));
-            vPosBucketBolt.TransformCoordinate(Matrix.RotationYawPitchRoll(AS.fBoomDirectionIfRotated, 0, -AS.RollAngleBoomIfRotated));
-
-            vPosLaser = vPosLaser_ConstantStartPoint;
-            vPosLaser.TransformCoordinate(Matrix.RotationX(-AS.fArmAngle));
-            vPosLaser.TransformCoordinate(Matrix.RotationYawPitchRoll(AS.fBoomDirectionIfRotated, 0, -AS.RollAngleBoomIfRotated));
-
-            // The bucket angle and direction matrices are built once and shared by all three tip
-            // points.
+            // The direction matrix is built once, so every point below turns by the same boom
+            // direction and roll. The bucket bolt and laser share the arm matrix, and all three
+            // tip points share the bucket matrix.
+            Matrix boomDirectionMatrix = Matrix.RotationYawPitchRoll(AS.fBoomDirectionIfRotated, 0, -AS.RollAngleBoomIfRotated);
+            Matrix armRotationMatrix = Matrix.RotationX(-AS.fArmAngle);
             BucketRotationMatrix = Matrix.RotationX(-AS.fBucketAngle);
-            Matrix BucketRotationMatrix_Helper = Matrix.RotationYawPitchRoll(AS.fBoomDirectionIfRotated, 0, -AS.RollAngleBoomIfRotated);
-
-            vPosBucketTip = vPosBucketTip_ConstantStartPoint;
-            vPosBucketTip.TransformCoordinate(BucketRotationMatrix);
-            vPosBucketTip.TransformCoordinate(BucketRotationMatrix_Helper);
+
+            // Each point stays relative to its parent joint until the chaining below.
+            vPosArmBolt = vRotateByJointThenDirection(vPosArmBolt_ConstantStartPoint, Matrix.RotationX(-AS.fBoomAngle), boomDirectionMatrix);
+            vPosBucketBolt = vRotateByJointThenDirection(vPosBucketBolt_ConstantStartPoint, armRotationMatrix, boomDirectionMatrix);
+            vPosLaser = vRotateByJointThenDirection(vPosLaser_ConstantStartPoint, armRotationMatrix, boomDirectionMatrix);
+            vPosBucketTip = vRotateByJointThenDirection(vPosBucketTip_ConstantStartPoint, BucketRotationMatrix, boomDirectionMatrix);
 
             // The side tips stay relative to the bucket bolt. Unlike vPosBucketTip, they are not
             // offset by the bolt position here.
-            vPosRightBucketTip = vPosRightBucketTip_ConstantStartPoint;
-            vPosRightBucketTip.TransformCoordinate(BucketRotationMatrix);
-            vPosRightBucketTip.TransformCoordinate(BucketRotationMatrix_Helper);
-
-            vPosLeftBucketTip = vPosLeftBucketTip_ConstantStartPoint;
-            vPosLeftBucketTip.TransformCoordinate(BucketRotationMatrix);
-            vPosLeftBucketTip.TransformCoordinate(BucketRotationMatrix_Helper);
+            vPosRightBucketTip = vRotateByJointThenDirection(vPosRightBucketTip_ConstantStartPoint, BucketRotationMatrix, boomDirectionMatrix);
+            vPosLeftBucketTip = vRotateByJointThenDirection(vPosLeftBucketTip_ConstantStartPoint, BucketRotationMatrix, boomDirectionMatrix);
 
             // The arm bolt must become absolute first, because the laser and bucket bolt are added
             // to it. The bucket tip follows the bucket bolt.
